On shelf 2, pieces 3 and 4 both count as correct for each other, but the set of offered pieces is built without knowing the shelf. A round on that shelf can therefore show 3 and 4 side by side, which gives two right answers. Building the choices should optionally take the shelf into account, so that a piece that would also match is never offered as a wrong option.

`BuildChoices` collects every piece other than the target as a candidate distractor, shuffles them and takes `Math.Min(4, pieceCount) - 1` of them. The only thing it excludes is the target itself. `Matches` is more generous on shelf 2: there, a target of 3 or 4 accepts either piece. The two rules disagree. With `pieceCount` 5, shelf 2 and target 3, the candidates today are {0, 1, 2, 4}. Three of them are drawn, so piece 4 appears in three out of four rounds, and tapping it is judged correct just like tapping 3. The round stops testing what it is meant to test.

I let `BuildChoices` accept the shelf and build its candidates with `Matches` itself: a piece is a candidate only if `Matches(shelf, target, piece)` is false. This keeps the equivalence rule in one place, so a later shelf rule is honoured automatically. A hard-coded skip of 3 and 4 would repeat that rule and drift from it. The shelf is an optional trailing parameter with default -1. For any shelf other than 2, `Matches` reduces to `piece == target`, so the existing three-argument calls see exactly today's candidates. They also consume the same random numbers, and they throw the same `ArgumentOutOfRangeException`s. The game script currently passes only the piece count, the target and `random`. To get the new behaviour it probably needs to pass `roundIndex` as the shelf, which is the value it already hands to `Matches`.

I also checked whether enough distractors remain. The guard keeps `pieceCount` between 3 and 6 and the target inside that range. The extra exclusion only applies when the target is 3 or 4 and the other piece of the pair exists, which needs `pieceCount` of at least 5. Then `pieceCount - 2`, at least 3, candidates are left, and that covers the three that `Math.Min(4, pieceCount) - 1` asks for. With 4 pieces on shelf 2 and target 3, piece 4 does not exist, so nothing extra is dropped. The loop therefore never reads past the candidate list, and the offer stays at `Math.Min(4, pieceCount)` pieces. The count comment stays true. I add a sentence to it about the shelf exclusion.

Examples, for `BuildChoices(5, 3, random, 2)`. Today the parameter does not exist, and the three-argument call may return something like {4, 0, 3, 1}. With the shelf passed, the candidates are {0, 1, 2}, all three are taken, and the result is always a permutation of {0, 1, 2, 3}. With `BuildChoices(6, 4, random, 2)`, the candidates are {0, 1, 2, 5}, three of them are offered next to 4, and 3 never appears.

Tests should pin several things. For 5 and 6 pieces on shelf 2 with target 3 or 4, the result never contains the partner piece, always contains the target, and has length 4 with distinct entries. The same calls on shelf 1 or without a shelf can still include the partner. The existing argument checks still throw when the shelf is supplied.

@@ -16,19 +16,24 @@
                                     (choice == 3 || choice == 4));
     }
 
-    internal static int[] BuildChoices(int pieceCount, int target, Random random)
+    // Passing the shelf keeps every piece that Matches accepts for the target out of the
+    // distractors, so a round never offers two right answers. The default shelf -1 shares no
+    // pieces, so only the target itself is left out.
+    internal static int[] BuildChoices(int pieceCount, int target, Random random, int shelf = -1)
     {
         if (pieceCount < 3 || pieceCount > 6 || target < 0 || target >= pieceCount || random == null)
             throw new ArgumentOutOfRangeException();
         List<int> alternatives = new List<int>();
         for (int piece = 0; piece < pieceCount; piece++)
-            if (piece != target)
+            if (!Matches(shelf, target, piece))
                 alternatives.Add(piece);
         Shuffle(alternatives, random);
 
         List<int> choices = new List<int> { target };
         // Offers min(4, pieceCount) pieces: with 6 pieces the target plus 3 random others, with 3
         // pieces the target plus both others; the second shuffle hides where the target sits.
+        // A shared piece only drops out when it exists (at least 5 pieces), so at least 3
+        // alternatives always remain.
         for (int index = 0; index < Math.Min(4, pieceCount) - 1; index++)
             choices.Add(alternatives[index]);
         Shuffle(choices, random);
